Invite rewards that are meant to be one full stack have to spell out the stack cap as a literal quantity. When the cap is raised, such a row hands out less than a stack, and when it is lowered, the row fails setup. Let a row ask for a full stack with a quantity of -1, which is rejected today. After setup, readers of the quantity should see the current cap, while binary output keeps -1 in the same four-int layout. System-category items have no cap, so -1 on them must still fail, with a message saying why. Other quantities behave as before.

The quantity on an invite reward is a plain int, and setup treats it as a literal count. Anything at or below zero is rejected, and outside the System category anything above OwnedData.GetMaxStackCount() is rejected too. A row therefore has no way to say "as many as one stack holds". Whoever maintains the table has to know the cap, type it in, and remember to revisit the row whenever the cap moves.

That duplication hurts in both directions. Take a cap of 99 and a row with quantity 99 that is meant as a full stack. If the cap rises to 200, the row still passes, but it now gives less than half a stack and nothing points that out. If the cap drops to 50, 99 is above the limit and setup throws. The number in the row is really a copy of a value that belongs to OwnedData, so the row should be able to refer to that value.

I use -1 as the way to ask for it. Every row with that value fails today at the check for quantities of zero or less, so no row that currently loads can change meaning. Zero would also be free in that sense, but it is the likelier result of an empty or forgotten cell, and I want that mistake to keep failing. Only -1 is special: 0 and -2 still reach the existing check and throw the same message as now.

An extra column holding a flag would be more explicit, but it would add a fifth value to the binary layout and break anything already written with four ints. Relaxing the cap check and clamping large quantities is another route, but it would hide genuine typos such as 990 for 99. A reserved value in the existing column avoids both problems.

The resolved number has to land in the quantity field itself. The diffusion screen of the social menu reads inviteItemData.quantity directly, so a separate accessor would leave it with -1 in hand. Resolving during AfterSetup means such readers need no change and get a usable count. It also has to happen after itemData is looked up, because the category decides whether a cap exists, and before the check for zero or less, which would otherwise reject the value.

Overwriting the field creates one new problem: once setup has run, the object no longer shows that the row asked for a full stack. Writing it out at that point would freeze the current cap into the data, which is exactly the copy I am trying to remove. So I keep a non-serialized flag beside the quantity. Serialize writes -1 when the flag is set and the plain quantity otherwise. Before setup the flag is false but the field still holds -1, so the output is right in that state as well. It is still one Int32 in the same position.

The flag also makes a second setup pass behave. On that pass the field already holds the earlier cap, so testing for -1 alone would leave it stale, whereas the flag makes it take the cap again. The reverse risk is an instance that is loaded twice, where a flag left from the first row would override the second row's literal quantity. Both Deserialize overloads therefore clear it. The database reader creates a fresh InviteItemData before it deserializes, so this is a matter of keeping the object consistent, not a case that loader hits.

System-category items need a decision, because they skip the cap and "a full stack" has no meaning for them. Borrowing the cap anyway would invent a limit that the category does not have. I throw instead. Such a row already fails today with the message that at least one is required, so the visible difference is only the text, which now explains that the item has no stack cap and gives the item name and row id. The resolved value still passes through the existing checks, so a cap that came back as zero would be rejected.

With a cap of 99, a non-System row with id 7 and quantity -1 throws today with quantity=-1 id=7 in the message. Under the new behaviour its quantity reads 99 after setup, and Serialize writes -1. With a cap of 50 the same row reads 50. A row with quantity 30 reads 30 and writes 30 both before and after.

A test should pin down those values, the round trip through Serialize and Deserialize after setup, a repeated setup under a changed cap, the System rejection, and the unchanged failure of 0 and -2. Two things remain to be checked before a table uses -1: that tryParse accepts a negative number, which it probably does, and that whatever grants the reward outside the client understands the value. Any other route that copies the quantity field after setup probably carries the resolved number, so full-stack rows are best exported through Serialize.

@@ -3,6 +3,10 @@
  * non-serialized inviteData and itemData, runs the item's present-box and daily-limit checks, and
  * bounds the quantity. The invite and item tables therefore need to be set up first. Only the four
  * ints are serialized, in the same order on write and read.
+ *
+ * A quantity of -1 in the table asks for one full stack. AfterSetup replaces it with the current
+ * stack cap, so readers of quantity always see a real count, while Serialize writes -1 back so that
+ * the stored row keeps following the cap.
  */
 using System;
 
@@ -15,7 +19,20 @@
 	internal int id;
 	internal int invite_id;		// 種類
 	internal int item_id;		// アイテムのid
-	internal int quantity;		// 個数
+	internal int quantity;		// 個数 (-1 でスタック上限数)
+
+	/// <summary>
+	/// Table value of quantity that asks for one full stack instead of a fixed count.
+	/// </summary>
+	private const int FullStackQuantity = -1;
+
+	/// <summary>
+	/// Set by AfterSetup when the row asked for a full stack. By then quantity holds the stack cap,
+	/// so this is the only trace of the request. Not serialized; Serialize writes
+	/// FullStackQuantity in place of the resolved count.
+	/// </summary>
+	[NonSerialized]
+	private bool isFullStack;
 
 	/// <summary>
 	/// Filled by AfterSetup from invite_id and not serialized, so a binary load leaves it null
@@ -42,6 +59,9 @@
 		this.itemData.CheckInvalidSystem("item_id", id, this.inviteData.name, ItemData.CheckInvalidSystemOption.StandardForPresentBox);
 		this.itemData.CheckInvalidADayLimit("item_id", id, this.inviteData.name);
 
+		// Needs itemData, and has to come before the checks below, which would reject -1.
+		this.resolveFullStack();
+
 		if (this.quantity <= 0) { throw new Exception("個数は１以上必要です. quantity=" + this.quantity + " id=" + this.id); }
 		// System-category items skip the stack cap, while every other category is limited to
 		// OwnedData.GetMaxStackCount(). For example, with a cap of 99, a quantity of 100 throws.
@@ -50,6 +70,24 @@
 			var limit = OwnedData.GetMaxStackCount();
 			if (this.quantity > limit) { throw new Exception("取得個数にスタック上限数以上の個数は指定できません. item=[" + this.itemData.name + "] quantity=" + this.quantity + "/" + limit + " id=" + this.id); }
 		}
+	}
+
+	/// <summary>
+	/// Replaces a requested full stack with the current stack cap. Running setup again takes the
+	/// cap again, because isFullStack outlives the -1 in quantity.
+	/// </summary>
+	private void resolveFullStack()
+	{
+		if (this.quantity == FullStackQuantity) { this.isFullStack = true; }
+		if (!this.isFullStack) { return; }
+
+		// System-category items have no stack cap, so a full stack of them has no size.
+		if (this.itemData.category_id == ItemCategory.System)
+		{
+			throw new Exception("スタック上限のないシステムアイテムに個数 " + FullStackQuantity + " は指定できません. item=[" + this.itemData.name + "] id=" + this.id);
+		}
+
+		this.quantity = OwnedData.GetMaxStackCount();
 	}
 
 	internal override void Serialize(System.IO.BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
@@ -64,7 +102,8 @@
 		writer.Write(this.id);
 		writer.Write(this.invite_id);
 		writer.Write(this.item_id);
-		writer.Write(this.quantity);
+		// Write the request, not the cap it was resolved to.
+		writer.Write(this.isFullStack ? FullStackQuantity : this.quantity);
 	}
 
 	static void checkBaseClassType(ref Type baseClassType)
@@ -85,6 +124,8 @@
 		this.invite_id = reader.ReadInt32();
 		this.item_id = reader.ReadInt32();
 		this.quantity = reader.ReadInt32();
+		// Belongs to the previously loaded row; AfterSetup sets it again if needed.
+		this.isFullStack = false;
 	}
 
 	internal override void Deserialize(System.Collections.Generic.List<string> columns)
@@ -93,5 +134,7 @@
 		this.tryParse(columns, ref this.invite_id, "invite_id", 2);
 		this.tryParse(columns, ref this.item_id, "item_id", 3);
 		this.tryParse(columns, ref this.quantity, "quantity", 4);
+		// Belongs to the previously loaded row; AfterSetup sets it again if needed.
+		this.isFullStack = false;
 	}
 }
